When push misbehaves on a device, the push manager leaves no trace of why. A failed init is only seen by whoever handles the init promise, a user id set without a bridge disappears, every reply from the bridge is dropped, and a missing deeplink is a bare null whatever the cause. Make these situations readable in the Unity log, with ordinary ones kept apart from suspicious ones. Logs must not contain the user id, alias or custom field contents, the raw push payload or the deeplink itself. Return values and promise behaviour must stay as they are.

This component sits between the game and a native push bridge, so most of its faults only appear on a device, where the log is often the only evidence. At the moment the code I am looking at contributes nothing to that log. Each outcome is either handed to a promise, turned into null, or thrown away, and someone reading a device log cannot tell a healthy session from a broken one.

Init is the first gap. When no bridge is created, the promise is rejected with a generic exception, and that is the whole signal. If nobody has attached a rejection handler, nothing in this class says that push is off. I want one line for each result: a plain one just before the promise resolves, and a warning just before it is rejected. Both carry Application.platform, because an unsupported platform is probably the commonest reason for getting no bridge.

I choose a warning for the failed init and not an error. If the bridge is missing in the editor, as it probably is, an error on every play session would train people to ignore the console. The exception and its text remain exactly as they are, so handlers that inspect it see no difference. Writing the log line first also means it appears ahead of anything the handlers print, which gives the log a sensible reading order.

SetUserId is the more damaging case. With a null bridge it does nothing, and the id is neither stored nor sent later. The game manager holds a public reference to this component, so a call can plausibly arrive before Start has finished. The result is a device without an alias and no clue about it. Queueing the id would be a change of behaviour, which is a separate decision; here I only make the loss visible.

A missing bridge has two quite different explanations, timing and failure, and the message should separate them. The init promise already knows: its state is pending until Start settles it, and rejected once Start has run without obtaining a bridge. Including InitPromise.CurState therefore answers the question without another flag to maintain. Reading the property may create the promise, but it is built on first access by design, so a later caller simply receives that same instance.

GetDeeplinkUrl has the same null guard and should use the same message, so a small shared method is worthwhile. Beyond the guard, the method folds several situations into one null. The existing comment admits this: a payload that is not an object and a payload without the key both throw into a bare catch, while a value of another type is turned into null by the cast. The catch also hides any genuine exception from the bridge or the parser.

Logging the exception in the catch and leaving the rest alone would be the smallest step, but it gives poor diagnostics. A payload that is not an object would show up as a null reference, an absent key as a key lookup failure, and a value of the wrong type would still say nothing. It would also print a stack trace for a push that simply has no deeplink. I prefer explicit checks for the expected cases, leaving the catch for what is really unexpected.

The level should follow how surprising each case is. An empty last push probably just means that none has arrived, and a push without apx_dpl is an ordinary message, so both get a plain line. A payload that does not parse to an object, or an apx_dpl that is not a string, suggests something wrong on the sending side, so those are warnings. The catch is a warning too, with the exception included so that its type and stack are available.

Take the payload [1,2]. Today the cast to a dictionary gives null, the indexer throws, and the caller receives null in silence. With the new checks the caller still receives null, and the log says that the last push is not a JSON object and is 5 characters long. For {"apx_dpl": 42} the present cast quietly yields null; afterwards the result is the same null, plus a warning naming the value's type, probably Int64 given how this parser usually treats whole numbers.

The successful path must not move at all. For {"apx_dpl": "shop"} the method returns shop now and will return shop afterwards, with no extra line, because the caller already has the value. The early return for an empty payload is safe as well: an empty string is not a JSON object, so it cannot produce a deeplink today either. I keep the whole body inside the try, so an exception from GetLastPush still ends as null and never reaches the caller.

Then there are the twelve callbacks of the bridge interface, all with empty bodies. They are where the native side answers, for example after an alias is set or tags are requested, and each answer is discarded. Recording which callback fired and what it carried turns them into a usable trace. Their names and signatures have to stay, since the interface requires them, so each body gains only a single call to a private helper.

Not every reply should be printed in full. An alias comes from the id given to SetUserId, and custom fields can hold whatever the game stores about a player, and device logs are easily copied around. For those five callbacks I log only the length: OnSetAlias with abc123 gives "[Push] OnSetAlias received (6 characters)". Opt-out and tag replies are shown as they are, so OnPushOptOut with true gives "[Push] OnPushOptOut: true". Tags are probably plain segment labels, though that should still be checked.

The same caution applies elsewhere. The skipped-call message names the call but not the id, the payload warning gives a length and not the text, and the type warning gives the type and not the value. A null reply must not make the helpers fail either, so both print the word null in that case. A fixed prefix at the start of every line lets someone filter a noisy device log down to push alone, and keeping it in one constant stops the messages drifting apart.

Tests should pin the results first: null for an empty payload, an array, an absent key, a numeric value and a throwing bridge, and the exact string for a valid deeplink. After that they can expect a warning for the array and the number, but only a plain line for the empty payload and the absent key. One more check matters, namely that a distinctive alias passed to SetUserId or OnGetAlias never turns up in any logged text.

@@ -13,6 +13,9 @@
 {
 	public class AppoxeeManager : MonoBehaviour, IAppoxeeCallable<string>
 	{
+		// Starts every line this class logs, so a device log can be filtered on it.
+		private const string LogPrefix = "[Push] ";
+
 		private AppoxeePlugin _unityBridge;
 		private Promise<AppoxeeManager> _initPromise;
 		/// <summary>
@@ -48,6 +51,7 @@
 
 				if(InitPromise.CurState != PromiseState.Resolved)
 				{
+					Debug.Log(LogPrefix + "Bridge ready on " + Application.platform + ".");
 					InitPromise.Resolve(this);
 				}
 			}
@@ -55,6 +59,8 @@
 			{
 				// Reached when CreateAppoxeeUnityBridge returns null; handlers attached to
 				// InitPromise receive this exception.
+				Debug.LogWarning(LogPrefix + "Init failed on " + Application.platform
+					+ ": no bridge was created.");
 				InitPromise.Reject(new Exception("Failed to init Appoxee"));
 			}
 		}
@@ -64,6 +70,11 @@
 			if(_unityBridge != null)
 			{
 				_unityBridge.SetDeviceAlias(id);
+			}
+			else
+			{
+				// The id is not kept for later, so the device stays without this alias.
+				LogBridgeMissing("SetUserId");
 			}
 		}
 
@@ -85,24 +96,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the deeplink of the last push, or null when there is none; the log says why.
+		/// Neither the payload nor the deeplink is logged.
+		/// </summary>
 		public string GetDeeplinkUrl()
 		{
 			if(_unityBridge == null)
 			{
+				LogBridgeMissing("GetDeeplinkUrl");
 				return null;
 			}
 
 			try
 			{
 				var lastPayload = _unityBridge.GetLastPush();
-				// A payload that is not a JSON object, a missing apx_dpl key, or a non-string
-				// value all give null: the first two throw into the catch, and the cast turns the
-				// third into null.
+				if(string.IsNullOrEmpty(lastPayload))
+				{
+					Debug.Log(LogPrefix + "No deeplink: the last push is empty.");
+					return null;
+				}
+
 				var customFields = Json.Deserialize(lastPayload) as Dictionary<string, object>;
-				return customFields["apx_dpl"] as string;
-			}
-			catch
-			{
+				if(customFields == null)
+				{
+					Debug.LogWarning(LogPrefix + "No deeplink: the last push is not a JSON object ("
+						+ lastPayload.Length + " characters).");
+					return null;
+				}
+
+				object deeplink;
+				if(!customFields.TryGetValue("apx_dpl", out deeplink))
+				{
+					Debug.Log(LogPrefix + "No deeplink: the last push has no apx_dpl key.");
+					return null;
+				}
+
+				string url = deeplink as string;
+				if(url == null)
+				{
+					string typeName = deeplink == null ? "null" : deeplink.GetType().Name;
+					Debug.LogWarning(LogPrefix + "No deeplink: apx_dpl is " + typeName + ", not a string.");
+				}
+
+				return url;
+			}
+			catch(Exception e)
+			{
+				Debug.LogWarning(LogPrefix + "No deeplink: reading the last push failed: " + e);
 				return null;
 			}
 		}
@@ -110,60 +151,82 @@
 		#region IAppoxeeCallable
 		public void OnGetCustomField(string message)
 		{
-
+			LogPrivateReply("OnGetCustomField", message);
 		}
 
 		public void OnSetCustomField(string message)
 		{
-
+			LogPrivateReply("OnSetCustomField", message);
 		}
 
 		public void OnPushOptOut(string message)
 		{
+			LogReply("OnPushOptOut", message);
 		}
 
 		public void OnSetAlias(string message)
 		{
+			LogPrivateReply("OnSetAlias", message);
 		}
 
 		public void OnGetAlias(string message)
 		{
+			LogPrivateReply("OnGetAlias", message);
 		}
 
 		public void OnRemoveAlias(string message)
 		{
-
+			LogPrivateReply("OnRemoveAlias", message);
 		}
 
 		public void OnSetDeviceTags(string message)
 		{
-
+			LogReply("OnSetDeviceTags", message);
 		}
 
 		public void OnRemoveDeviceTags(string message)
 		{
-
+			LogReply("OnRemoveDeviceTags", message);
 		}
 
 		public void OnGetAppTags(string message)
 		{
-
+			LogReply("OnGetAppTags", message);
 		}
 
 		public void OnGetDeviceTags(string message)
 		{
-
+			LogReply("OnGetDeviceTags", message);
 		}
 
 		public void OnSoundOptOut(string message)
 		{
-
+			LogReply("OnSoundOptOut", message);
 		}
 
 		public void OnBadgeOptOut(string message)
 		{
-
+			LogReply("OnBadgeOptOut", message);
 		}
 		#endregion
+
+		// A pending init means Start has not finished; a rejected one means it got no bridge.
+		private void LogBridgeMissing(string call)
+		{
+			Debug.LogWarning(LogPrefix + call + " skipped: there is no bridge, init is "
+				+ InitPromise.CurState + ".");
+		}
+
+		private static void LogReply(string callback, string message)
+		{
+			Debug.Log(LogPrefix + callback + ": " + (message ?? "null"));
+		}
+
+		// Aliases and custom fields can identify a player, so only the length is logged.
+		private static void LogPrivateReply(string callback, string message)
+		{
+			string size = message == null ? "null" : message.Length + " characters";
+			Debug.Log(LogPrefix + callback + " received (" + size + ")");
+		}
 	}
 }
